Two gameplay tests promise more than they check. The coin test claims the first coin, with sound off, makes no sound line. It only counts sound lines after the second coin, so the wrong coin could sound and it would still pass. The shield test claims traffic passes, but it checks the state straight after the contact without advancing time. It never checks that the car avoids knock-back, keeps driving, stays under scripted control and shows no game-over panel. Both tests should fail whenever the behaviour their names describe is broken.

The coin test relies on cleared prefs, enters a coin and checks that the money is 1 and the coin label reads "1". It then switches sound on, enters another coin and checks that money is 2 and that "plays GetCoinSound" was logged once in total. The comment before the label check says the first coin pays without a sound line, but nothing checks that at that point. The only sound check is a total taken after both coins.

That total cannot tell which coin sounded. Suppose the sound switch were read the wrong way round, so the first coin played with sound off and the second stayed silent with sound on. The log would still hold exactly one line, and the test would pass while describing the opposite of what happened. The fix is to check the count right after the first coin, where the comment already says it should be zero. The final total of 1 then shows that the second coin played the sound. I also check the label after the second coin, so both payments are shown on screen and not just saved.

The shield test sets JoyEvent.UseSheild, taps UI_change and enters area and then AI, all with no time passing. It checks that State is still GameStart and that the spawned AI's collider is still a trigger. Its name says traffic passes, but that state is only an immediate snapshot. The obstacle test needs a "run 0.02" after its hit before it checks Dead, so some consequences of a contact probably take a frame to appear. A deferred crash under a shield would slip past this test.

The same test also misses the visible signs of a crash. A crash probably turns the car's rigidbody non-kinematic with gravity and shows Panel_GameOver. A shield that kept the state at GameStart but still released the car to physics or showed the panel would pass. I keep the existing two checks, add a short run after the contact, and check that Panel_GameOver is absent and the car's rigidbody is still kinematic.

The spawned-by-area path does not show knock-back, because the car has not moved when the contact happens. So I also add a theory that mirrors the traffic-crash setup with the shield on. It taps, runs one second so the car is at z 20 at the base speed of 20 per second, and places each of the two traffic vehicles at z 25. Then it enters AI. Without a shield the crash case knocks the car back to 15 or 10. With a shield the car should stay at 20, the vehicle should stay a trigger without gravity, and the state should stay GameStart. One more second of running should bring the car to 40, with no game-over panel and the car still kinematic. Using the same two vehicle indices as the crash theory means the heavy vehicle, whose crash knocks back further, is covered too.

I considered switching on the shield inside the existing crash theory with an extra parameter. That would mix two opposite outcomes in one method and make its assertions conditional, which is harder to read than a sibling theory. I also considered capturing the second coin to check that it is deactivated. However, I am not sure a fresh active coin exists at that moment, and a null lookup would cause a misleading failure. The label and money checks cover the payment well enough.

There are a few edge cases. In the new theory no area is entered, so the instantiated vehicle is the only AI object and "enter AI" must hit it. The car passes z 25 during the second run, and because the vehicle is a trigger, nothing should stop it. The check of 40 with precision 1 follows the tolerance the speed-area test uses for one-second runs.

No production code changes, and every existing assertion stays. The shield fact gains a 0.02-second run, which only makes its two original checks stricter. The coin test gains a zero count after the first coin and a "2" label after the second.

@@ -52,9 +52,12 @@
 		Assert.Equal (1, Money);
 		// Prefs were cleared, so sound is off and the first coin pays without a sound line.
 		Assert.Equal ("1", Label ("Label_Coins"));
+		Assert.Equal (0, Logged ("plays GetCoinSound"));
 		PlayerPrefs.SetInt ("SwitchSound", 1);
+		// With sound switched on, the next coin pays and is the one that plays the coin sound.
 		Do ("enter gold", "run 0.02");
 		Assert.Equal (2, Money);
+		Assert.Equal ("2", Label ("Label_Coins"));
 		Assert.Equal (1, Logged ("plays GetCoinSound"));
 	}
 
@@ -144,9 +147,34 @@
 	public void ShieldLetsTrafficPass ()
 	{
 		JoyEvent.UseSheild = true;
-		Do ("tap UI_change", "enter area", "enter AI");
+		Do ("tap UI_change", "enter area", "enter AI", "run 0.02");
 		Assert.Equal (GameState._currentState.GameStart, State);
 		Assert.True (GameObject.FindWithTag ("AI").collider.isTrigger);
+		// A frame after the contact there is still no game over and physics has not taken the car.
+		Assert.Null (Find ("Panel_GameOver"));
+		Assert.True (Find ("Car").rigidbody.isKinematic);
+	}
+
+	[Theory]
+	[InlineData (0)]
+	[InlineData (1)]
+	public void ShieldLetsEitherVehiclePassWithoutKnockBack (int vehicle)
+	{
+		JoyEvent.UseSheild = true;
+		Do ("tap UI_change", "run 1");
+		GameObject ai = (GameObject)UnityEngine.Object.Instantiate (produceAICar.getInstance ().cars[vehicle], new Vector3 (0, 0, 25), Quaternion.identity);
+		Do ("enter AI");
+		Assert.Equal (GameState._currentState.GameStart, State);
+		// Unlike a crash, the car is not knocked back from z 20 and keeps its base speed of 20 per
+		// second, driving through the vehicle to z 40.
+		Assert.Equal (20, Pos ("Car").z, 1);
+		Assert.True (ai.collider.isTrigger);
+		Assert.False (ai.rigidbody.useGravity);
+		Do ("run 1");
+		Assert.Equal (40, Pos ("Car").z, 1);
+		Assert.True (Find ("Car").rigidbody.isKinematic);
+		Assert.False (Find ("Car").rigidbody.useGravity);
+		Assert.Null (Find ("Panel_GameOver"));
 	}
 
 	[Fact]
